Make the channel field in the normal chat tab handle bad input and unanswered requests properly. Today a number too long for an int throws on submit, leaving the typed text in the field. Text with no digits is discarded without a word. After a valid request is sent, the label is not put back, so it stays wrong if no reply comes.

Any non-blank entry that gives no usable channel should show the existing valid-range toast. After every handled submit the field should be empty and the label should show the current channel until a reply changes it. Blank input and the current channel number stay silent.

The submit handler collects the digits from the channel field into a StringBuilder and hands the result to Convert.ToInt32 whenever there is at least one digit. That call has no protection. Nothing in the lines around it limits how many digits can arrive, and a digit string above 2147483647 makes it throw an OverflowException. The range test that would have produced a helpful toast comes after the conversion, so the most obviously out-of-range numbers are exactly the ones that never reach it.

The exception also skips the tidy-up. The call to moveFocusChannelInputToChatInput is the last statement of the handler, so when the conversion throws, the field keeps its text and focus, and the label keeps whatever OnChangeInputChannelNo mirrored into it. The player sees a label that reads like a channel number but is only what was typed, and gets no explanation.

Take a current channel of 3 and a maximum of 50, with "99999999999" typed. Under the present lines the digit string has eleven characters, the conversion throws, no toast opens, and the label goes on showing 99999999999. Under the new lines int.TryParse returns false, the range toast opens with 1 and 50, the field is emptied, and the label is rewritten with channel 3.

The second gap is input without any digit. With "abc" the builder is empty, the whole block is skipped and flag stays true, so the field is cleared and the label restored, but nobody tells the player why nothing happened. A number such as 70 with a maximum of 50 does get the toast. Both are the same mistake from the player's side, an entry that names no usable channel, so I want both to end in the same message.

A blank field is different. Submitting nothing is most likely a way of leaving the input, and a toast there would be noise. I therefore test the trimmed field text before asking for a change at all: an empty string or a few spaces stays silent as today, while "abc" goes on to the toast. The test has to look at the field text and not at the collected digits, because the digits are empty in both cases and cannot tell them apart.

The third gap is on the successful path. When a request goes out, flag becomes false and the label is deliberately left for Recv_Rpy_CS_Change_Channel to set. That only works if the reply arrives. If it is lost, or the server refuses in some way that does not come back through this method, the label stays on raw text or on nothing, while the channel in use is still the old one. Clearing the field probably raises the change callback too, in which case the label is blanked rather than left on the number.

The simplest cure is to stop treating that path as special. If moveFocusChannelInputToChatInput always reapplies the label, the label tells the truth the moment submit finishes, and the reply then moves it on. With channel 3 current and "12" submitted, the label today is left without its proper text until the reply; afterwards it reads 3 until the reply says 12. That is a visible difference, but an honest one, since the player really is still in channel 3. The bool parameter then has no purpose, and as the method is private I can drop it safely.

I considered a timer that restores the label when no reply comes within some seconds. It would need a chosen delay, a pending state and a way to cancel, all to reach a result that restoring at once gives for free. I also considered setting the new number optimistically on send, but then a refused request would leave both the label and the stored number wrong, and the same-channel test would then swallow a retry.

For the conversion I prefer int.TryParse to a catch around Convert.ToInt32. An overlong number is ordinary bad input, not an exceptional condition, and the bool result fits straight into the decision. It also covers the empty digit string, which TryParse rejects, so "abc" and the eleven-digit number take one route. Leading zeros cause no trouble: "0012" still gives 12. Convert was what needed the System namespace in this code, so that using directive can go as well.

The order of the checks matters. The present code compares with the current channel first and only then looks at the range, so typing the current number is always silent, even if the current channel happens to lie above a maximum that has since shrunk. I keep that order in requestChannelChange: a parsed number equal to _iCurrChannelNo returns at once, a number in range is sent, and everything else falls through to the toast. A failed parse must not take part in the comparison, because TryParse leaves 0 in its out argument, and that 0 is not something the player entered.

The toast itself keeps its string key, its duration and its two arguments; it only moves into a small method of its own. While I am there, the lower bound is written as a bare 1 in the tip, in the check and in the message. Now that more inputs lead to a message quoting the range, those three should not be able to disagree, so I use MIN_CHANNELNO in all of them. Its value is 1, so the text is the same as before.

The public surface must not move. The prefab setup binds OnSubmitInputChannelNo and OnChangeInputChannelNo by name, and the chat manager passes the replied number to Recv_Rpy_CS_Change_Channel, so those names and signatures stay. The reply method still hands its number to setChannelNo with no extra filter: I don't know that an unusual number there would mean a failure, and guessing at that would be worse than trusting the server.

A test should pin down the outcomes with current channel 3 and maximum 50. "99999999999", "abc", "0" and "51" each open the range toast and send nothing; "", "   " and "3" send nothing and open nothing; "12" and "a1b2" both send 12. In every case the field ends empty and the label shows 3 until a reply is delivered, after which it shows the replied number. It is also worth delivering the reply while the send call is still running, since the label must then end on the new channel: the final restore reads the current number at that moment rather than a saved one.

@@ -5,12 +5,14 @@
  * through Recv_Rpy_CS_Change_Channel.
  */
 using SRNet;
-using System;
 using System.Text;
 using UnityEngine;
 
 public class UI_NormalChat : UI_ChatTabButton
 {
+	/// <summary>
+	/// Lower bound of valid channels, shared by the tip, the range check and the range toast.
+	/// </summary>
 	private const int MIN_CHANNELNO = 1;
 
 	[SerializeField]
@@ -51,17 +53,15 @@
 	}
 
 	/// <summary>
-	/// Empties and unfocuses the channel field. When no request was sent, it reapplies the label,
-	/// which OnChangeInputChannelNo had overwritten with the raw input.
+	/// Empties and unfocuses the channel field, then reapplies the label, which
+	/// OnChangeInputChannelNo had overwritten with the raw input. This also happens after a request
+	/// was sent, so the label stays right even if no reply ever arrives.
 	/// </summary>
-	private void moveFocusChannelInputToChatInput(bool bRestoreChannelNo)
+	private void moveFocusChannelInputToChatInput()
 	{
 		Input_ChannelNo.value = string.Empty;
 		Input_ChannelNo.RemoveFocus();
-		if (bRestoreChannelNo)
-		{
-			applyChannelNo();
-		}
+		applyChannelNo();
 	}
 
 	private void setChannelTip()
@@ -70,7 +70,7 @@
 		{
 			// The tip shows the fixed minimum 1 and the current maximum; a maximum of 50 gives
 			// "(1~50)" after the label text.
-			Label_ChannelTip.text = $"{MonoSingleton<Info_Manager>.instance.String.GetString("Login12")} ({1}~{_iChannelMax})";
+			Label_ChannelTip.text = $"{MonoSingleton<Info_Manager>.instance.String.GetString("Login12")} ({MIN_CHANNELNO}~{_iChannelMax})";
 		}
 	}
 
@@ -89,12 +89,12 @@
 	}
 
 	/// <summary>
-	/// Keeps only digit characters, so "a1b2" becomes 12. With no digits, or with the same channel
-	/// number, nothing is sent and the label is restored.
+	/// Keeps only digit characters, so "a1b2" becomes 12. A blank field is dropped silently; any
+	/// other text is passed on to requestChannelChange. In each case the field is emptied and the
+	/// label shows the current channel again.
 	/// </summary>
 	public void OnSubmitInputChannelNo()
 	{
-		int num = _iCurrChannelNo;
 		StringBuilder stringBuilder = new StringBuilder();
 		char[] array = Input_ChannelNo.value.ToCharArray();
 		Debug.Log($"Input value : {Input_ChannelNo.value}");
@@ -106,29 +106,45 @@
 			}
 		}
 		Debug.Log($"fixed value : {stringBuilder.ToString()}");
-		bool flag = true;
-		if (stringBuilder.Length > 0)
+		// Submitting a blank field is not treated as a mistake, so it gets no message. The raw text
+		// is tested because the digits are empty for "abc" as well.
+		if (Input_ChannelNo.value.Trim().Length > 0)
 		{
-			num = Convert.ToInt32(stringBuilder.ToString());
-			if (num != _iCurrChannelNo)
+			requestChannelChange(stringBuilder.ToString());
+		}
+		moveFocusChannelInputToChatInput();
+	}
+
+	/// <summary>
+	/// Sends a change request when the digits give a valid new channel. The current channel number
+	/// is ignored silently; everything else shows the range toast and keeps the current channel.
+	/// </summary>
+	private void requestChannelChange(string strDigits)
+	{
+		int iChannelNo;
+		// Parsing fails when there are no digits or when the number does not fit into an int.
+		if (int.TryParse(strDigits, out iChannelNo))
+		{
+			if (iChannelNo == _iCurrChannelNo)
 			{
-				// An out-of-range number shows a toast with the valid range and keeps the current
-				// channel.
-				if (num >= 1 && num <= _iChannelMax)
-				{
-					// With the request sent, the label is not restored here;
-					// Recv_Rpy_CS_Change_Channel sets it when the reply arrives.
-					flag = false;
-					Singleton<NetManager_CS>.instance.Send_Req_CS_Change_Channel(num);
-				}
-				else
-				{
-					string strMsg = string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Toast22"), 1, _iChannelMax);
-					MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg(strMsg, 0.5f, null);
-				}
+				return;
+			}
+			if (iChannelNo >= MIN_CHANNELNO && iChannelNo <= _iChannelMax)
+			{
+				Singleton<NetManager_CS>.instance.Send_Req_CS_Change_Channel(iChannelNo);
+				return;
 			}
 		}
-		moveFocusChannelInputToChatInput(flag);
+		openChannelRangeToast();
+	}
+
+	/// <summary>
+	/// Tells the player which channel numbers are accepted.
+	/// </summary>
+	private void openChannelRangeToast()
+	{
+		string strMsg = string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Toast22"), MIN_CHANNELNO, _iChannelMax);
+		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg(strMsg, 0.5f, null);
 	}
 
 	/// <summary>
@@ -139,6 +155,10 @@
 		Label_Channel.text = Input_ChannelNo.value;
 	}
 
+	/// <summary>
+	/// Takes over the channel number from the reply. Until this runs, a submitted number is only a
+	/// request and the label keeps showing the previous channel.
+	/// </summary>
 	public void Recv_Rpy_CS_Change_Channel(int iChannelNo)
 	{
 		setChannelNo(iChannelNo);
